The weights on the roaming component do not do what they promise. Changing one while the scene runs distorts the choice instead of rebalancing it. An idle marked to loop for good hands its share to whichever clip follows it, and if it is listed first it can still be picked mid-wander. A creature with no move clips, or no idles, fails.

Every choice should follow the current weights. A permanently looping idle may only open a wander, even when it is the only idle. An empty group should be passed over, and roaming should end quietly if nothing is playable. Weights below zero count as zero; an all-zero group plays its first allowed clip.

The component makes two kinds of weighted choice: move against idle, and then one clip within the chosen group. All of them divide by totals that Start adds up once, in TotalMotionProp, TotalMovingAniProp and TotalIdleAniProp, while the comparisons themselves read the weights afresh. That mismatch is the root of the first problem. The comment in Start says that changing weights at runtime has no effect, and that is not quite right: it has a lopsided one.

Take two move clips, A first and B second, at 0.5 each. The stored total is 1. If B is raised to 2 while the scene runs, the roll still lies between 0 and 1, and the test for B asks whether 0 + 2 is at least the roll. It always is, so A disappears altogether, although its fair share is 0.5 out of 2.5, or one in five. Raising A instead does nothing at all, because A's own weight is never read after Start. Summing at the moment of the pick gives a total of 2.5 and A its twenty percent.

I should be careful about entry 0, because the comment above the move pick suggests that it is treated unfairly. The loop starts at index 1 and entry 0 catches whatever is left over, but the total includes its weight, so the leftover is exactly that weight as long as nothing changes. With fixed weights the move pick is sound. Entry 0 becomes a problem only when the weights move or when a candidate is refused.

Refusal is the second problem, and it sits in the idle branch. A clip with ForceLoop set is accepted only while CurAnimInfo is null. When the roll lands on such a clip later on, the loop declines it, adds its weight to start and carries on. The next clip then passes the test, because its upper edge is above the roll. The refused share therefore goes to whichever clip is listed next, or to entry 0 if there is none.

Concretely, let the idles be A at 0.5, a looping B at 0.3 and C at 0.2, with the first pick already made. Under the present lines any roll up to 0.5 ends at C, so A and C come out even. Swap B and C and the same weights give C 0.2 and A 0.8. Under the new lines B is left out of the total, the roll runs from 0 to 0.7, and A gets about 71 percent against 29 for C in either order.

Entry 0 also escapes the looping rule entirely. It is assigned before the loop and nobody checks its ForceLoop. With a looping clip first at 0.5 and an ordinary one second at 0.5, a later roll of 0.7 fails the only test and the looping clip wins, although the comment right there promises that a wander never falls into one later. With the looping clip excluded up front, the total is 0.5 and the ordinary clip is always taken.

The third gap is the empty group. MovingComp[0] and Idles[0] are read unconditionally, so a creature that only stands around, or one that only walks, needs a dummy clip. Setting MovingProp to 0 is not a complete way out either: the comparison is RandomVal <= MovingProp and the float Random.Range can return its lower bound, so a roll of exactly 0 still selects a move. I want the group choice to know whether a group can offer anything before it rolls.

The simplest repair would be to recompute the three totals at the top of each step and keep the two loops. That cures the stale sums but leaves the idle refusal and entry 0 as they are, and both loops would have to be corrected separately. The two loops already differ only in the looping rule, so one pick that takes the array and a flag for that rule is the better shape. The total and the walk then apply the same usability test, which is what keeps the shares honest.

So PickAnim sums the usable weights, rolls within that sum and walks the usable clips from index 0, subtracting as it goes. It remembers the last clip with a positive weight, which means that a small rounding error at the top of the range still lands on a real candidate. The first usable clip is remembered as well, so a group whose weights are all zero plays that one. Today an all-zero group with several entries picks entry 1, because 0 + 0 >= 0 holds there, which is an accident and nothing I want to keep.

PickMove handles the groups. If there is no usable move clip it answers idle, and if there is no usable idle it answers move. Only then do MovingProp and IdleProp matter. An idle weight of zero is settled as a move without rolling, which also keeps today's answer when both weights are zero. Otherwise the comparison is strictly less than, so a move weight of zero never wins while idles are usable.

One consequence deserves attention. A creature whose only idle is a looping one can settle into it today after having walked, through the entry 0 fallback. With the rule applied evenly it settles only if idle is its very first step, and otherwise it keeps walking. That matches what the existing comment says, but someone may have placed a creature relying on the other behaviour, so it belongs in the request. Looping move clips are a different matter: the move loop has never refused them, and I pass true for that group so it stays that way.

If neither group has anything usable, PickAnim returns null and the coroutine ends with yield break, the same way it already leaves early in the lines above the choice. Negative weights are clamped to zero, both for clips and for the two group weights, since a value typed in while playing could otherwise shrink the total and skew the other shares. The public fields keep their names, types and defaults, so saved scenes should load as before.

The choice now happens before the branch, so newAnim and curAnim are declared once and both branches use them from there. The stored totals and their summing in Start have no reader left and go away. Several comments turn false with this, namely the ones about summing once, about entry 0 and about RandomVal, and the summary of ResetMotion names only MovingProp as the deciding weight. Those need to say what is now true, and the weight fields deserve a word on being read at every pick.

A test should pin down shares over many picks with a seeded Random: the A, B, C idles in both orders, and a weight raised after Start. It should also check that a looping idle in first position is never chosen once CurAnimInfo is set, that an empty MovingComp yields only idles, that a MovingProp of 0 never yields a move while idles are usable, and that two empty groups end without an exception. The picks are private, so such a test probably has to observe which clip the Animation is playing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Wanders an animated object inside a box, alternating between move and idle animations picked by
-/// weight.
+/// weight. The weights are read again on every pick, so they can be tuned while it runs.
 /// </summary>
 public class TGRoamingEnv : MonoBehaviour 
 {
@@ -14,10 +14,15 @@
 	[Serializable]
 	public class AnimInfo
 	{
+		/// <summary>
+		/// The clip repeats for good once picked. An idle like this can only open a wander; it is
+		/// left out of every later pick.
+		/// </summary>
 		public bool ForceLoop;
 		public string aniName = string.Empty;
 		/// <summary>
-		/// Relative weight of this clip among its group; the weights need not add up to 1.
+		/// Relative weight of this clip among the clips of its group that can be picked; the
+		/// weights need not add up to 1. Below zero counts as zero.
 		/// </summary>
 		public float Props = 0.5f;
 	}
@@ -25,6 +30,9 @@
 	public AnimInfo[]   MovingComp;
 	public AnimInfo[]   Idles; 
 	
+	/// <summary>
+	/// Weight of moving against IdleProp. It only matters while both groups have a usable clip.
+	/// </summary>
 	public float        MovingProp = 0.5f;
 	public float        IdleProp = 0.5f;
 	public float        MoveSpeed = 5f;
@@ -36,9 +44,6 @@
 	public bool         RandomSpawn;
 
     private Vector3     StartPos = Vector3.zero;
-    private float       TotalMotionProp;
-    private float       TotalMovingAniProp;
-    private float       TotalIdleAniProp;
     
     private AnimInfo    CurAnimInfo;
 	
@@ -54,19 +59,6 @@
 			this.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0); 
 		}
 		
-		// Weights are summed once here, so changing them at runtime has no effect.
-		TotalMotionProp = MovingProp + IdleProp;
-		
-		for (int i = 0; i < MovingComp.Length; ++i)
-		{
-			TotalMovingAniProp += MovingComp[i].Props;
-		}
-		
-		for (int i = 0; i < Idles.Length; ++i)
-		{
-			TotalIdleAniProp += Idles[i].Props;
-		}
-		
 		if (AnimComp != null)
 		{
 			// Clips loop while the coroutine decides how long each one plays.
@@ -88,10 +80,87 @@
 
 		return SpawnPos;
 	}
+
+	/// <summary>
+	/// Decides whether the next step is a move, by MovingProp against IdleProp as they stand now.
+	/// A group without a usable clip gives its turn to the other one.
+	/// </summary>
+	private bool PickMove(bool AllowLoopIdle)
+	{
+		if (HasUsableAnim(MovingComp, true) == false)
+			return false;
+
+		if (HasUsableAnim(Idles, AllowLoopIdle) == false)
+			return true;
+
+		float MoveWeight = Mathf.Max(0f, MovingProp);
+		float IdleWeight = Mathf.Max(0f, IdleProp);
+
+		// Range can return its upper end, so an idle weight of 0 is settled without a roll.
+		if (IdleWeight <= 0f)
+			return true;
+
+		return UnityEngine.Random.Range(0f, MoveWeight + IdleWeight) < MoveWeight;
+	}
+
+	private bool IsUsable(AnimInfo Info, bool AllowForceLoop)
+	{
+		return AllowForceLoop || Info.ForceLoop == false;
+	}
+
+	private bool HasUsableAnim(AnimInfo[] Infos, bool AllowForceLoop)
+	{
+		for (int i = 0; i < Infos.Length; ++i)
+		{
+			if (IsUsable(Infos[i], AllowForceLoop))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a usable clip by its current weight. Returns null when the group has none, and the
+	/// first usable clip when all the weights are zero.
+	/// </summary>
+	private AnimInfo PickAnim(AnimInfo[] Infos, bool AllowForceLoop)
+	{
+		float Total = 0f;
+
+		// Only usable clips are summed, so the others' share is spread over the rest by weight.
+		for (int i = 0; i < Infos.Length; ++i)
+		{
+			if (IsUsable(Infos[i], AllowForceLoop))
+				Total += Mathf.Max(0f, Infos[i].Props);
+		}
+
+		float Remain = UnityEngine.Random.Range(0f, Total);
+		AnimInfo Picked = null;
+
+		for (int i = 0; i < Infos.Length; ++i)
+		{
+			if (IsUsable(Infos[i], AllowForceLoop) == false)
+				continue;
+
+			float Prop = Mathf.Max(0f, Infos[i].Props);
+
+			if (Picked == null || Prop > 0f)
+				Picked = Infos[i];
+
+			if (Prop > 0f && Remain <= Prop)
+				break;
+
+			Remain -= Prop;
+		}
+
+		// If rounding let the roll slip past the end, this is the last clip with a weight.
+		return Picked;
+	}
 	
 	/// <summary>
 	/// 이동동작과 Idle 동작을 번갈아 가면서 실행한다.
-	/// 1. 이동과 Idle 중 하나를 선택하여 동작을 시작한다. 이 때 MovingProp에 따라 선택된다
+	/// 1. 이동과 Idle 중 하나를 선택하여 동작을 시작한다. 이 때 MovingProp과 IdleProp의 현재 비율에
+	/// 따라 선택되며, 사용할 수 있는 동작이 없는 쪽은 건너뛴다.
 	/// 2. 이동 중이라면 MoveSpeed에 따라 위치를 이동 시키고 Idle에서는 딜레이만 기다린다.
 	/// 즉 이동상태에서는 Animation Progress가 이속으로 이루어 지는 반면, Idle에서는 유휴시간을 가진다.
 	/// </summary>
@@ -107,45 +176,21 @@
 			yield break;
 
 		// 이동 or Idle 선택
-		bool isMove = false;
-		
-		// Move when the roll falls within MovingProp. With 0.5 and 0.5 the chance of moving is
-		// half.
-		float RandomVal = UnityEngine.Random.Range(0, TotalMotionProp);
-		
-		if (RandomVal <= MovingProp)
-		{
-			isMove = true;
-		}
-		else
-		{
-			isMove = false;
-		}
+		// An idle clip that loops for good is allowed only on the first pick, so a wander never
+		// falls into one later.
+		bool isFirst = CurAnimInfo == null;
+		bool isMove = PickMove(isFirst);
+		AnimInfo newAnim = isMove ? PickAnim(MovingComp, true) : PickAnim(Idles, isFirst);
+
+		// Neither group has a clip to play, so there is nothing to roam with.
+		if (newAnim == null)
+			yield break;
+
+		string curAnim = newAnim.aniName;
 
 		if (isMove == true)
 		{
 			// 이동 동작을 시작한다.
-			// RandomVal에 따라 이동효과를 동일하게 랜덤을 만들어 번갈아 가며 발생 시킨다.
-			float start = 0;
-
-			RandomVal = UnityEngine.Random.Range(0, TotalMovingAniProp);
-
-			// Entry 0 is the fallback, and the loop starts at 1, so entry 0's weight never takes
-			// part in the roll. MovingComp must not be empty.
-			string curAnim = MovingComp[0].aniName;
-			AnimInfo newAnim = MovingComp[0];
-			
-			for (int i = 1; i < MovingComp.Length; ++i)
-			{
-				if (start + MovingComp[i].Props >= RandomVal)
-				{
-					curAnim = MovingComp[i].aniName;
-					newAnim = MovingComp[i];
-					break;
-				}
-				
-				start += MovingComp[i].Props;
-			}
 			
 			// 애니메이션을 시작함
 			AnimComp.CrossFade(curAnim, 0.3f);   // Play Move
@@ -199,29 +244,6 @@
 		else
 		{
 			// Idle 동작을 시작한다.
-			float start = 0;
-
-			RandomVal = UnityEngine.Random.Range(0, TotalIdleAniProp);
-			
-			AnimInfo newAnim = Idles[0];
-			string curAnim = Idles[0].aniName;
-			
-			// An idle clip that loops for good is taken only on the first pick, so a wander never
-			// falls into one later.
-			for (int i = 1; i < Idles.Length; ++i)
-			{
-				if (start + Idles[i].Props >= RandomVal)
-				{
-					if (CurAnimInfo == null || Idles[i].ForceLoop == false)
-					{
-						curAnim = Idles[i].aniName;
-						newAnim = Idles[i];
-						break;
-					}
-				}
-				
-				start += Idles[i].Props;
-			}
 			
 			// 애니메이션을 시작함
 			AnimComp.CrossFade(curAnim, 0.1f);
